The test host can answer the program's choice dialogs only one way per scope: every ChoiceDialog that opens gets the button at the same index. A test can't walk a flow that asks two different questions, such as declining the first and accepting the second. It can't pick a button by its visible text either. It also can't tell whether a dialog it expected never came or an extra one popped up.

Tests need a scripted user. It should answer dialogs in turn, by index or by button text, and record each dialog's message and the button it took. It should also record dialogs the script did not fit, and a test should be able to wait until every scripted answer has been used. The existing single-answer helper must behave exactly as it does now.

Today the host has one way to respond to dialogs. `Answer(int choice, List<string> asked)` starts a `Watch`, and for every `ChoiceDialog` that becomes visible it optionally notes the last label's text, then clicks `b[choice]` if the index is in range or closes the dialog otherwise. Message boxes, recognised by the type name "MessageBoxForm", are noted through `MessageText` and closed. The choice is fixed when the scope opens, so every ChoiceDialog inside one `using` gets the same button.

That is fine for a single confirmation, and for `Close(MainForm)`, which wraps `f.Close()` in `Answer(0)`. It falls short as soon as a user action leads through more than one question. Suppose the first dialog asks whether to proceed and the second asks which of two options to take. A test that wants "No" on one and index 0 on the other has no way to say so. Nesting two `Answer` scopes does not help, because both watchers would race for the same forms. Each keeps its own `seen` set, so both would handle the first dialog they see.

Picking by index is also fragile. A test that means "the button that says Cancel" has to know the button order inside `ChoiceDialog`. If the program reorders or adds a button, the test silently clicks something else. Tests already look up main-window buttons by visible text through `Find` and `Click`, so picking a dialog button by its text fits how the suite already reads.

Finally, the current helper cannot report a mismatch. If the code under test raises one more dialog than the test expected, `Answer` clicks the same index again and nobody notices. If an expected dialog never appears, the `asked` list is simply shorter, and the test has to think of checking that itself.

I want a second, ordered way to answer: a scripted user that the test builds with a list of answers. Each ChoiceDialog that opens takes the next answer. An int picks the button at that index, and -1 or an index the dialog lacks closes it, the same convention `Answer` already uses. A string picks the button whose text matches. The script keeps three lists: every dialog's message in opening order, the text of the button taken for each (null where the dialog was closed), and the messages of the ChoiceDialogs the script did not fit. A dialog does not fit when the answers have run out or when no button carries the scripted text. Such dialogs are closed so the program's modal loop does not hang the test. A `Left` count and a `Done(ms)` wait built on the existing `Until` let a test pump until every answer is taken and then assert that nothing was left over.

Message boxes take no answer in the script. They are noted in the message list with a null in the taken list, then closed, just as `Answer` treats them. They carry only an acknowledgement, and letting them take answers would make a script's meaning depend on whether an informational box happened to appear between two questions.

I considered extending `Answer` itself with a `params int[]` overload. That collides with the existing optional `asked` argument, and it cannot express button text. A small disposable class returned from a factory on `Host` fits better. It can be used in a `using` exactly like `Answer`, and it exposes the recorded lists as fields the test reads after the scope ends. The class is nested in `Host`, so it can reach `Watch`, `Until` and the private helpers without widening anything else.

Throwing when a script does not fit is tempting, but the handler runs from a `System.Windows.Forms.Timer` tick. An exception there would surface through the message loop instead of in the test, and it could leave a modal dialog open. Recording the mismatch and closing the dialog keeps the run moving and puts the failure where the test asserts.

To share code with `Answer`, two helpers come out of its body. `Buttons(Form)` returns the dialog's buttons in control order, the same `Controls.OfType<Button>().ToArray()` as now. `Question(Form)` returns the last label's text for a ChoiceDialog and `MessageText` otherwise. A private `IsMessageBox` replaces the inline type-name comparison. `Answer` then calls these helpers and its behaviour does not move: the same text goes into `asked`, the same index rule applies, and message boxes are still noted and closed. `Close(MainForm)` and every existing `Answer(0, said)` caller get what they get today. `Buttons` and `Question` are public, because tests that install their own `Watch`, as one app test does to count open forms when a ChoiceDialog shows, can use them too.

An example shows the difference. Take a flow that raises a ChoiceDialog "Delete the task?" with buttons [Yes, No], then "Also reset the timer?" with buttons [Yes, No]. Under `Answer(1, asked)` both get index 1, so both are answered No and `asked` holds the two questions. Under `Answers("No", 0)` the first dialog gets the button whose text is "No" and the second gets index 0, "Yes". The message list holds both questions, the taken list holds "No" and "Yes", the unexpected list is empty, and `Left` is 0.

If the same flow raises a third, unplanned question, the script closes it. Its message goes into both the message list and the unexpected list, with null in the taken list. If only the first dialog ever appears, `Done(ms)` returns false after the wait, because one answer is still queued.

There are edge cases to get right. A string answer with no matching button must still consume the answer. Otherwise every later answer would shift onto the wrong dialog. An int out of range closes the dialog without marking it unexpected, matching how `Answer` treats -1. An answer that is neither an int nor a string, null for instance, simply closes the dialog rather than being coerced to index 0. The taken text is recorded before `PerformClick`, because the click ends the dialog's modal loop. The class summary comment mentions driving forms as a user would and stays true, so it needs no change.

Tests should pin down the behaviour the script adds. Two different answers go to two successive dialogs. A text answer clicks the matching button even when its index differs. A dialog beyond the script lands in the unexpected list and is closed. A message box between two questions takes none of the answers. `Done` reports false while answers remain. Alongside these, the existing `Answer` tests keep passing unchanged, which shows the refactoring into shared helpers kept its semantics.

@@ -120,6 +120,9 @@
 
         public static void Click(Control root, string text) { ((Button)Find(root, text)).PerformClick(); }
 
+        /// <summary>A dialog's own buttons, in the order the dialog holds them.</summary>
+        public static Button[] Buttons(Form dialog) { return dialog.Controls.OfType<Button>().ToArray(); }
+
         public static ToolStripItem TrayItem(MainForm f, string text)
         {
             return Get<NotifyIcon>(f, "_tray").ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == text);
@@ -150,21 +153,90 @@
             {
                 if (f is ChoiceDialog)
                 {
-                    if (asked != null) asked.Add(f.Controls.OfType<Label>().Last().Text);
-                    Button[] b = f.Controls.OfType<Button>().ToArray();
+                    if (asked != null) asked.Add(Question(f));
+                    Button[] b = Buttons(f);
                     if (choice >= 0 && choice < b.Length) b[choice].PerformClick(); else f.Close();
                 }
-                else if (f.GetType().Name == "MessageBoxForm")
+                else if (IsMessageBox(f))
                 {
-                    if (asked != null) asked.Add(MessageText(f));
+                    if (asked != null) asked.Add(Question(f));
                     f.Close();
                 }
             });
         }
 
+        /// <summary>A user who answers the dialogs in turn with the given answers; see Script.</summary>
+        public static Script Answers(params object[] answers) { return new Script(answers); }
+
+        /// <summary>
+        /// A user who answers dialogs in turn. Each ChoiceDialog that opens takes the next answer:
+        /// an int picks the button at that index (-1, or an index the dialog lacks, closes it), a
+        /// string picks the button with that text. Message boxes are noted and closed and take no
+        /// answer. A ChoiceDialog that finds no answer left, or no button with the answer's text,
+        /// is noted as unexpected and closed.
+        /// </summary>
+        public sealed class Script : IDisposable
+        {
+            readonly Queue<object> _left;
+            readonly IDisposable _watch;
+
+            /// <summary>Every dialog's message, in the order the dialogs opened.</summary>
+            public readonly List<string> Asked = new List<string>();
+            /// <summary>For each dialog in Asked, the text of the button taken, or null if it was closed.</summary>
+            public readonly List<string> Taken = new List<string>();
+            /// <summary>The messages of the ChoiceDialogs the answers did not fit.</summary>
+            public readonly List<string> Unexpected = new List<string>();
+
+            internal Script(object[] answers)
+            {
+                _left = new Queue<object>(answers);
+                _watch = Watch(f => { if (f is ChoiceDialog || IsMessageBox(f)) Reply(f); });
+            }
+
+            /// <summary>How many answers no dialog has taken yet.</summary>
+            public int Left { get { return _left.Count; } }
+
+            /// <summary>Pumps until every answer is taken; false if some are still left after ms.</summary>
+            public bool Done(int ms = 10000) { return Until(() => _left.Count == 0, ms); }
+
+            public void Dispose() { _watch.Dispose(); }
+
+            void Reply(Form f)
+            {
+                string q = Question(f);
+                Asked.Add(q);
+                Button pick = null;
+                if (f is ChoiceDialog)
+                {
+                    if (_left.Count == 0) Unexpected.Add(q);
+                    else
+                    {
+                        object a = _left.Dequeue();
+                        Button[] b = Buttons(f);
+                        if (a is string)
+                        {
+                            pick = b.FirstOrDefault(x => x.Text == (string)a);
+                            if (pick == null) Unexpected.Add(q);
+                        }
+                        else if (a is int && (int)a >= 0 && (int)a < b.Length) pick = b[(int)a];
+                    }
+                }
+                Taken.Add(pick == null ? null : pick.Text);
+                if (pick != null) pick.PerformClick(); else f.Close();
+            }
+        }
+
         public static string MessageText(Form box)
         {
             return (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+        }
+
+        static bool IsMessageBox(Form f) { return f.GetType().Name == "MessageBoxForm"; }
+
+        /// <summary>What a dialog asks or says: a ChoiceDialog's message, or a message box's text.</summary>
+        public static string Question(Form dialog)
+        {
+            return dialog is ChoiceDialog ? dialog.Controls.OfType<Label>().Last().Text : MessageText(dialog);
         }
     }
 }
